Saving a playlist gives no sign of life until it is over. The saving methods write the scenes one after another and hand back only a final number, so a screen that saves or imports a playlist with many scenes can show nothing but a wait. Please let interested code follow a save as it runs: after each scene is stored and linked, it should learn which playlist is being saved, how many scenes are done and how many there are in total. This should hold for new, updated and name-matched saves alike. Existing calls, return values and write order must stay the same.

The need comes from the shape of the save. In each saving method I see the same loop over the playlist's scenes: it hands the scene to sceneModelBLL.AddOrUpdate, returns -1 if the result is negative, builds a Relation_playlist2scene row from the playlist uuid and the scene uuid, and inserts it. Nothing leaves that loop until it finishes or fails, so a caller learns 1 or -1 at the very end and nothing in between.

The loop is also the only place where progress is known. A caller could count the scenes beforehand, but it cannot tell when one of them has been written, because the whole run happens inside a single call. Whatever I offer has to originate right after the relation row goes in.

The loop exists four times: in the insert path, in the uuid update, and in both UpdateByName forms. The copies differ only in indentation, in comments, and in whether they read the scenes from model or TempModel. If I put a report in each copy, I have four counters to keep in agreement, and a later change could easily miss one. So I fold the loop into one private method, SaveScenes, which takes the playlist and the uuid to link to, and the count and the report live there once.

The next question is how the report gets out. One option is an optional callback parameter on every saving method. I know that the editor saves through AddOrUpdate, another view model calls Add directly, and the two import classes call UpdateByName and turn its result into a bool. A callback would have to be threaded through all of those methods and then through the import classes as well before a screen could use it.

An event on the class avoids that. The instance comes from GetInstance and is shared, so a screen can subscribe to it and follow an import that some other class starts, without any signature changing. Source that calls these methods today still compiles, and a save with no subscriber does just what it does now, since the null-conditional invoke skips the report entirely.

The price of a shared event is that a subscriber hears about every save, not only its own. That is why SceneSaved passes the PlayListData first, followed by the finished count and the total. A handler can compare the uuid and ignore anything else. The other price is lifetime: the shared instance keeps its handlers alive, so a screen must unsubscribe when it closes. I state that in the comment on the event, because it is easy to forget.

A plain Action of PlayListData, int and int is enough here. The file already takes an Action as a parameter elsewhere, and a dedicated argument class would add a type for three values. The names saved and total go into the comment, since the delegate itself cannot carry them.

Take a playlist with three scenes that all save. Under the present lines the loop writes scene, link, scene, link, scene, link, and the method gets as far as returning 1 with nothing observable on the way. Under the new lines the writes are in the same order, and a subscriber receives 1 of 3, 2 of 3 and 3 of 3, each after the matching link is inserted. The result is still 1.

Now let the second of those three scenes fail, with sceneModelBLL.AddOrUpdate returning -1. Today the first scene is linked, the second causes an immediate return of -1, and the third is never tried. With SaveScenes the same things happen, and the subscriber has heard exactly one report, 1 of 3. I do not add a failure report: the return value already says it, and a second channel for the same fact invites disagreement between the two.

In the insert path the loop runs inside RunInTransaction, and the uuid update probably works the same way. A report there means that the scene is written, not that the whole save is settled, because a later failure or exception may undo it. The comment on the event says this, so nobody treats the last report as success. The return value remains the only verdict.

Handlers run synchronously on the saving thread, between two scenes. That keeps the reports in order, but a slow handler slows the save, and one that throws breaks out of it like any other error in the loop. I leave such an exception alone, since swallowing it would hide a mistake in the subscriber. A handler also must not add or remove scenes, because the loop is still enumerating the collection. A screen that saves in the background has to move to its own thread before touching controls.

Two small cases matter for keeping behaviour intact. With an empty scene list the loop body never runs, so there is no report and the result is still 1. With a null list the foreach throws today; I read the total only inside the loop, so the foreach still meets the null first and throws the same kind of exception, rather than a different one coming from the count.

What stays in the callers is just as important. The deletion of old links happens before the loop in the three update paths but has no counterpart beside the insert loop, so I keep it out of SaveScenes. The three update paths also call UpdateSchedule only after the scenes succeed, so they check the result for a negative value and return -1 before reaching it. In the insert path the transaction body simply returns what SaveScenes returns. The comment in the uuid update speaks of the loop as a replacement of the links, and that wording has to point to SaveScenes now.

A test should subscribe, save a new playlist with three scenes, and expect the pairs 1/3, 2/3 and 3/3 with the right uuid and a result of 1. Saving it again, and saving it through UpdateByName with an existing name, should give the same sequence, because those are separate call sites. An empty playlist should produce no report. After unsubscribing, a further save should leave the recorded list untouched. It is also worth reading the playlist back to confirm that each scene is linked once.

@@ -6,6 +6,7 @@
  * updates also carry the playlist onto its schedules. Reads rebuild PlayListData from the row,
  * fill its scenes through SceneModelBLL and recompute OwnFileSize. The data-access objects are
  * static fields filled by GetInstance, so GetInstance must run before any instance method is used.
+ * While a save runs, SceneSaved reports each scene once it has been written and linked.
  * The saving methods return 1 on success, -1 on failure and -10 when another playlist already
  * holds the name.
  */
@@ -57,6 +58,15 @@
         private static ScheduleDataAccess _scheduleDataAccess = new ScheduleDataAccess();
 
         /// <summary>
+        /// Raised during a save after each scene has been written and linked. Arguments: the
+        /// playlist being saved, the number of scenes saved so far, and the total number of scenes.
+        /// Handlers run on the saving thread and must not change the playlist's scenes. A report
+        /// does not mean that the whole save succeeds; only the return value says that. The
+        /// instance is shared, so handlers hear every save and should unsubscribe when done.
+        /// </summary>
+        public event Action<PlayListData, int, int> SceneSaved;
+
+        /// <summary>
         /// Private so instances come only from GetInstance.
         /// </summary>
         private PlayListModelBLL()
@@ -296,28 +306,9 @@
                 {
                     var finishedOperation = _relation_playlist2sceneDataAccess.RunInTransaction(() =>
                     {
-                        foreach (SceneData scenedata in TempModel.sceneItems)
-                        {
-                            // The first scene that fails to save ends the loop, and -1 from the
-                            // transaction body becomes the method's result.
-                            if (sceneModelBLL.AddOrUpdate(scenedata) < 0)
-                            {
-                                return -1;
-                            }
-
-                            // One relation row per scene, keyed by playlist uuid and scene uuid,
-                            // inserted in sceneItems order.
-                            var relationship = new Source.DBModel.Relation_playlist2scene()
-                            {
-                                playlistuuid = playList.uuid,
-                                sceneuuid = scenedata.uuid
-                            };
-
-                            _relation_playlist2sceneDataAccess.Insert(relationship);
-                        }
+                        // The result of the transaction body becomes the method's result.
                         //更改关联表
-
-                        return 1;
+                        return SaveScenes(TempModel, playList.uuid);
                     });
                     // 1 when every scene was saved and linked, -1 from the first failing scene.
                     return finishedOperation;
@@ -352,24 +343,13 @@
                     return -1;
 
 
-                // Deleting this playlist's links first makes the loop a full replacement: a scene
+                // Deleting this playlist's links first makes SaveScenes a full replacement: a scene
                 // dropped from the model loses its link, and a re-saved scene is not linked twice.
                 // The scene rows themselves are not deleted here.
                 _relation_playlist2sceneDataAccess.Delete(x => x.playlistuuid == playList.uuid);
-                foreach (SceneData scenedata in TempModel.sceneItems)
-                {
-                    if (sceneModelBLL.AddOrUpdate(scenedata) < 0)
-                    {
-                        return -1;
-                    }
-
-                    var relationship = new Source.DBModel.Relation_playlist2scene()
-                    {
-                        playlistuuid = playList.uuid,
-                        sceneuuid = scenedata.uuid
-                    };
-
-                    _relation_playlist2sceneDataAccess.Insert(relationship);
+                if (SaveScenes(TempModel, playList.uuid) < 0)
+                {
+                    return -1;
                 }
                 // Runs only after every scene is saved; writes the playlist's current name onto
                 // the schedules bound to it.
@@ -488,20 +468,9 @@
                     return -1;
 
                 _relation_playlist2sceneDataAccess.Delete(x => x.playlistuuid == playList.uuid);
-                foreach (SceneData scenedata in model.sceneItems)
-                {
-                    if (sceneModelBLL.AddOrUpdate(scenedata) < 0)
-                    {
-                        return -1;
-                    }
-
-                    var relationship = new Source.DBModel.Relation_playlist2scene()
-                    {
-                        playlistuuid = playList.uuid,
-                        sceneuuid = scenedata.uuid
-                    };
-
-                    _relation_playlist2sceneDataAccess.Insert(relationship);
+                if (SaveScenes(model, playList.uuid) < 0)
+                {
+                    return -1;
                 }
                 UpdateSchedule(model.uuid, model.name);
                 return 1;
@@ -531,20 +500,9 @@
                     return -1;
 
                 _relation_playlist2sceneDataAccess.Delete(x => x.playlistuuid == playList.uuid);
-                foreach (SceneData scenedata in model.sceneItems)
-                {
-                    if (sceneModelBLL.AddOrUpdate(scenedata) < 0)
-                    {
-                        return -1;
-                    }
-
-                    var relationship = new Source.DBModel.Relation_playlist2scene()
-                    {
-                        playlistuuid = playList.uuid,
-                        sceneuuid = scenedata.uuid
-                    };
-
-                    _relation_playlist2sceneDataAccess.Insert(relationship);
+                if (SaveScenes(model, playList.uuid) < 0)
+                {
+                    return -1;
                 }
                 // Carries schedule bindings from the previous playlist uuid over to the saved one.
                 UpdateSchedule(model.uuid, model.name, lastPlayListuuid);
@@ -552,6 +510,38 @@
             }
 
             return Add(ref model, isLongScreen);
+        }
+
+
+        /// <summary>
+        /// Saves the model's scenes in sceneItems order, links each one to playlistUuid and raises
+        /// SceneSaved after each link. Returns 1 when every scene is saved, or -1 at the first
+        /// scene that fails, without trying the remaining ones. Old links are not removed here.
+        /// </summary>
+        private int SaveScenes(PlayListData model, Guid playlistUuid)
+        {
+            int savedCount = 0;
+            foreach (SceneData scenedata in model.sceneItems)
+            {
+                if (sceneModelBLL.AddOrUpdate(scenedata) < 0)
+                {
+                    return -1;
+                }
+
+                // One relation row per scene, keyed by playlist uuid and scene uuid.
+                var relationship = new Source.DBModel.Relation_playlist2scene()
+                {
+                    playlistuuid = playlistUuid,
+                    sceneuuid = scenedata.uuid
+                };
+
+                _relation_playlist2sceneDataAccess.Insert(relationship);
+
+                savedCount++;
+                SceneSaved?.Invoke(model, savedCount, model.sceneItems.Count());
+            }
+
+            return 1;
         }
 
 
